The pulse flow configuration screens edit the shared per-pump settings in place, and nothing remembers what the database last held. A screen therefore cannot tell whether flow mode, count offset or flow percent still needs saving. The only way to back out of one pump's edits is to reload every pump.

Let callers ask whether any pump, or one given pump, differs from its last loaded or saved settings, and put a single pump back to those settings without touching the others or the database. Loading and saving must otherwise behave as they do now, including the stored values.

The settings a user can change here are the flow mode, held as the two flags PumpedFlow and AltFlow, plus CountOffset and FlowPercent. They live in public static arrays indexed by pump. GetPulseFlowConfig copies each PulseFlow row straight into those arrays, and Save turns them back into an UPDATE per pump. Between those two moments the arrays are the only copy in memory, so once a screen writes to one, the earlier value is gone from the program.

That matters because the screens do write to them directly. ctrlPFPumpConfig clears AltFlow and zeroes CountOffset for a pump before calling Save, and frmPFPumpConfig assigns PumpedFlow and a parsed FlowPercent. Neither has anything in this class to ask whether a pump has really changed, and neither can take back one pump's edits short of reading the table again, which overwrites every pump that has a row.

Take pump 1 with a stored row of mode 2, offset 12 and percent 90. After a load, AltFlow[1] is true, CountOffset[1] is 12 and FlowPercent[1] is 90. If a screen then clears AltFlow[1] and sets CountOffset[1] to 0, the arrays hold false, 0 and 90, and nothing in memory knows about 2 and 12. With the new code the class still holds 2, 12 and 90 as the saved settings. IsPumpModified(1) answers true, and RestoreSavedSettings(1) brings back the alternate flag and the offset of 12.

So I keep a second, private set of values per pump: savedFlowMode, savedCountOffset and savedFlowPercent. They are refreshed only when memory and table are meant to agree, which is after a row has been read and after a row has been written. Everything else is a comparison against them or a copy back from them.

The obvious alternative is a dirty flag raised whenever a setting changes. It does not fit, because the arrays are public and callers assign to their elements directly, so the class never learns that an assignment happened. Turning them into properties with setters would mean reworking every screen that uses them. Comparing on demand needs nothing from the callers. It also gives a better answer when someone changes the offset from 12 to 0 and then back to 12: the pump is unmodified again, where a flag would still be raised.

Another route would be to let the comparison query the database. That opens a connection just to decide whether a button should be enabled, and it answers a slightly different question if something else has changed the table in the meantime. What a screen wants to know is whether its own edits are pending, so the last values this class loaded or saved are the right reference.

The flow mode needs some care because two booleans stand for one stored code. Save checks PumpedFlow first, so a pump with both flags set is written as 1. If I compared the flags separately, a pump saved in that state could look different from its own row. I therefore compare the code that would be written. GetFlowMode holds the mapping from flags to code and SetFlowMode the reverse, and load, save, comparison and restore all go through them, so there is one definition in each direction. The three codes get names, since 1 and 2 would otherwise be repeated in both helpers.

The reverse mapping has to keep today's treatment of unexpected codes. At present the switch sets PumpedFlow for 1, AltFlow for 2, and clears both for anything else. SetFlowMode assigns each flag from an equality test, which gives the same results. For a row holding 7, the present code leaves both flags false and a later Save writes 0. The new code does the same, and it remembers the mode as 0 because the saved value is taken from the flags after they are set. A freshly loaded pump with an odd code therefore does not count as modified, which is right, as the user has edited nothing.

Save itself still writes all four rows every time. It is tempting to skip unmodified pumps now that they can be recognised, but that would change what Save does when it is called before a load, or when the table has been altered since. Nobody needs that saving for this feature, and callers rely on Save pushing whatever the arrays hold. The UPDATE text and the stored codes stay as they are.

I record the saved settings inside the Save loop, right after each UPDATE, and not once at the end. If ExecuteQuery throws on pump 2, pumps 0 and 1 are already recorded as saved, while 2 and 3 keep their old reference values and still report their edits. That is only as good as ExecuteQuery's own reporting. If it swallows a database error, the pump will be taken as saved, and how it handles failures still has to be checked.

Before any load, the reference values have to be something sensible. Left alone, savedFlowPercent would be zero while FlowPercent starts at 95, so every pump would look modified at startup. The static constructor therefore records the defaults for each pump once it has set them, and HasUnsavedChanges starts out false. The consequence is that restoring a pump before the first load gives the defaults and not the row in the table. The comment on RestoreSavedSettings says so.

A pump without a row in the table is the other case to think through. The read loop only touches pumps it finds rows for, so such a pump keeps both its current values and its earlier reference values across a reload. Pending edits to it are still reported, which is an honest answer. For a pump that has a row, a reload replaces the live values, as it does now, and the reference values with them, so the summary of GetPulseFlowConfig mentions that unsaved edits are dropped.

The new members take a pump index, and I leave an invalid one such as -1 to fail in the array access, just as a direct use of PumpedFlow[-1] does. A silent "not modified" would hide a caller's mistake. RestoreSavedSettings writes only the four settings that are loaded and saved; module ranges, ValveCbit and ControllingPump are not user edits and stay alone. Neither it nor the comparison opens the database.

A test should start from a loaded table and check that HasUnsavedChanges is false, then change each setting of one pump in turn and see that only that pump reports a difference. It should set a value back by hand and expect the pump to be clean, restore one of two edited pumps and find the other still edited, and confirm that Save clears the state. Two smaller cases are worth pinning as well: both flags set and then saved counts as unmodified, and a row with an unknown mode code loads with both flags false and no pending change.

@@ -4,7 +4,9 @@
  * FillInPulseFlowInfo reads the op code 8 cbit rows to work out each pump's module range and which
  * pump is the main one. Unless the pulse flow option is off, it then calls GetPulseFlowConfig to
  * load the flow mode, offset and percent, and picks a controlling pump. Save writes those values
- * back. FillInModValveData seeds ModValveData from CbitTable, ReadModValveData refreshes it
+ * back. Loading and saving also record each pump's settings, so that IsPumpModified,
+ * HasUnsavedChanges and RestoreSavedSettings can detect or undo edits made to the shared arrays.
+ * FillInModValveData seeds ModValveData from CbitTable, ReadModValveData refreshes it
  * through ProcComm, and FindModValve and GetPumpName look up and label entries.
  */
 using System;
@@ -53,6 +55,22 @@
         public static int[] FlowPercent = new int[MAX_PULSE_FLOW_PUMPS];
         public static int[] ControllingPump = new int[MAX_PULSE_FLOW_PUMPS];
         public static int[] FunctionNumber = new int[MAX_PULSE_FLOW_PUMPS];
+
+        /// <summary>
+        /// Mode codes stored in the PumpedFlow column. Any other stored value is treated as
+        /// FLOW_MODE_NORMAL.
+        /// </summary>
+        private const int FLOW_MODE_NORMAL = 0;
+        private const int FLOW_MODE_PUMPED = 1;
+        private const int FLOW_MODE_ALTERNATE = 2;
+
+        /// <summary>
+        /// The settings of each pump as last loaded or saved. Other classes write to the public
+        /// arrays directly, so edits are found by comparing against these copies.
+        /// </summary>
+        private static int[] savedFlowMode = new int[MAX_PULSE_FLOW_PUMPS];
+        private static int[] savedCountOffset = new int[MAX_PULSE_FLOW_PUMPS];
+        private static int[] savedFlowPercent = new int[MAX_PULSE_FLOW_PUMPS];
 
         /// <summary>
         /// Ten slots. A Cbit of -1 marks an empty slot.
@@ -75,6 +93,9 @@
                 FlowPercent[i] = 95;
                 ControllingPump[i] = 0;
                 FunctionNumber[i] = 0;
+
+                // The defaults count as saved, so no pump looks modified before the first load.
+                RememberSavedSettings(i);
             }
         }
 
@@ -105,7 +126,8 @@
         /// <summary>
         /// Copies every PulseFlow row into the arrays by its PumpNumber. CbitNumber is selected but
         /// not stored. If the first select throws, the table is created and the connection reopened
-        /// before selecting again. A second failure is not caught.
+        /// before selecting again. A second failure is not caught. Each row read also becomes the
+        /// pump's saved settings, so unsaved edits to that pump are dropped.
         /// </summary>
         public static void GetPulseFlowConfig()
         {
@@ -134,25 +156,11 @@
             {
                 pumpNum = dbMilanex.GetInt(dbReader, 0);
 
-                // Column 2 is the mode code: 1 sets PumpedFlow, 2 sets AltFlow, and any other
-                // value clears both. Save performs the reverse mapping.
-                switch(dbMilanex.GetInt(dbReader, 2))
-                {
-                    case 1:
-                        PumpedFlow[pumpNum] = true;
-                        AltFlow[pumpNum] = false;
-                        break;
-                    case 2:
-                        PumpedFlow[pumpNum] = false;
-                        AltFlow[pumpNum] = true;
-                        break;
-                    default:
-                        PumpedFlow[pumpNum] = false;
-                        AltFlow[pumpNum] = false;
-                        break;
-                }
+                // Column 2 is the mode code. Save performs the reverse mapping.
+                SetFlowMode(pumpNum, dbMilanex.GetInt(dbReader, 2));
                 CountOffset[pumpNum] = dbMilanex.GetInt(dbReader, 3);
                 FlowPercent[pumpNum] = dbMilanex.GetInt(dbReader, 4);
+                RememberSavedSettings(pumpNum);
             }
             dbReader.Close();
             dbReader.Dispose();
@@ -313,16 +321,84 @@
             dbMilanex.OpenDB();
             for (i = 0; i < MAX_PULSE_FLOW_PUMPS; i++)
             {
-                if (PumpedFlow[i])
-                    pumpedFlow = 1;
-                else if (AltFlow[i])
-                    pumpedFlow = 2;
-                else
-                    pumpedFlow = 0;
+                pumpedFlow = GetFlowMode(i);
                 dbMilanex.ExecuteQuery("UPDATE PulseFlow SET CountOffset=" + CountOffset[i].ToString() + ", FlowPercent=" +
                                     FlowPercent[i].ToString() + ",PumpedFlow=" + (pumpedFlow).ToString() + " WHERE PumpNumber=" + i.ToString() + ";");
+                // Recorded row by row, so pumps after a failed update still count as modified.
+                RememberSavedSettings(i);
             }
             dbMilanex.CloseDB();
+        }
+
+
+        /// <summary>
+        /// Returns the mode code for a pump's current flags. PumpedFlow is checked first, so a
+        /// pump with both flags set counts as pumped flow.
+        /// </summary>
+        private static int GetFlowMode(int PumpNum)
+        {
+            if (PumpedFlow[PumpNum])
+                return FLOW_MODE_PUMPED;
+            if (AltFlow[PumpNum])
+                return FLOW_MODE_ALTERNATE;
+            return FLOW_MODE_NORMAL;
+        }
+
+
+        /// <summary>
+        /// Sets a pump's flags from a mode code. Unknown codes clear both flags.
+        /// </summary>
+        private static void SetFlowMode(int PumpNum, int flowMode)
+        {
+            PumpedFlow[PumpNum] = (flowMode == FLOW_MODE_PUMPED);
+            AltFlow[PumpNum] = (flowMode == FLOW_MODE_ALTERNATE);
+        }
+
+
+        private static void RememberSavedSettings(int PumpNum)
+        {
+            savedFlowMode[PumpNum] = GetFlowMode(PumpNum);
+            savedCountOffset[PumpNum] = CountOffset[PumpNum];
+            savedFlowPercent[PumpNum] = FlowPercent[PumpNum];
+        }
+
+
+        /// <summary>
+        /// True when the pump's flow mode, offset or percent differs from what was last loaded or
+        /// saved. A value that is changed and then changed back does not count.
+        /// </summary>
+        public static bool IsPumpModified(int PumpNum)
+        {
+            return GetFlowMode(PumpNum) != savedFlowMode[PumpNum] ||
+                   CountOffset[PumpNum] != savedCountOffset[PumpNum] ||
+                   FlowPercent[PumpNum] != savedFlowPercent[PumpNum];
+        }
+
+
+        /// <summary>
+        /// True when at least one pump has settings that Save has not yet written.
+        /// </summary>
+        public static bool HasUnsavedChanges()
+        {
+            int i;
+
+            for (i = 0; i < MAX_PULSE_FLOW_PUMPS; i++)
+                if (IsPumpModified(i))
+                    return true;
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Puts one pump back to its last loaded or saved settings without reading the database.
+        /// Before the first load these are the constructor defaults.
+        /// </summary>
+        public static void RestoreSavedSettings(int PumpNum)
+        {
+            SetFlowMode(PumpNum, savedFlowMode[PumpNum]);
+            CountOffset[PumpNum] = savedCountOffset[PumpNum];
+            FlowPercent[PumpNum] = savedFlowPercent[PumpNum];
         }
 
 
